Each stage stores only one clear time, and every clear overwrites it, even with a slower run. Anything that presents that value as the player's best time, such as the battle state's best-time display, can show a worse time after a slow replay, and the fastest run is lost for good. The progress store should keep the fastest clear time of each stage alongside the latest one, and say whether a given time would beat it. Existing saves should keep their current time as the starting best, and resetting stage records should clear both times.

Today `RecordBattle` writes the given time under `Key.StageRecordKey(stageId)` on every call. Its own comment says so: later runs overwrite the time whatever its value, unlike `RecordScore`, which keeps the best. `GetRecord` and `getRecordBattle` both read that single float back. One key per stage means the store only remembers the last clear.

That matters because the battle state loads `bestTime` from `Progress.GetRecord` for the selected stage. So the program already treats this value as a best time, while the storage treats it as a latest time. Suppose a player clears stage "3" in 40.5 and later in 52.0. `GetRecord("3")` returns 52.0, and nothing anywhere still holds 40.5.

I will treat a lower time as better. The endless score is computed as `EndlessTimer - time`, so `time` there is elapsed time and less of it scores higher. Stage clear times are probably measured the same way, as elapsed seconds. "Best" therefore means "fastest", and a strictly lower value replaces it.

The first option the code suggests is to make `RecordBattle` behave like `RecordScore` and only write when the value improves. I reject that. It changes what `GetRecord` and `getRecordBattle` return for every existing caller, and it changes how the stored key behaves. Some caller may rely on the latest time, for example a result panel comparing this run with the previous one. The other option is a second key next to the first: the latest time stays exactly where and how it is, and a new `Key.StageBestRecordKey` holds the fastest run as `"AW_STAGE_BEST_RECORD_" + stageId`. The prefix follows the existing `AW_STAGE_` keys and cannot collide with `AW_STAGE_RECORD_`, because `BEST` comes before `RECORD`. Like the record key, it is keyed by stage alone, not by character.

Reading it needs care because of saves made before this change. Those saves have `AW_STAGE_RECORD_<id>` but no best key. If the best were missing until the next clear, a returning player would suddenly have no best time for stages they have already cleared. So `GetBestRecord` reads the best key when it exists and otherwise falls back to `GetRecord`. For an old save, that means the one time it has. `HasBestRecord` is true if either key exists, which keeps it consistent with that fallback. With neither key, `GetBestRecord` returns 0, the same convention `GetRecord` uses, and `HasBestRecord` is what tells "never cleared" apart from a zero time.

`IsNewBestRecord(stageId, time)` answers whether a time would replace the best. A stage without any best counts as a new best. Otherwise only `time < GetBestRecord(stageId)` does, so a tie is not reported as a new best. A result screen can call it before `RecordBattle` to show a "new record" message. Calling it after `RecordBattle` would compare the time with itself and return false, and I say that in its comment.

Ordering inside `RecordBattle` is the subtle part. For an old save, the fallback in `GetBestRecord` reads the latest-time key, and `RecordBattle` overwrites that key. If the best were computed after the overwrite, the old fast time would already be gone, and a slow run would become the "best". So I compute `bestTime` first, as `IsNewBestRecord(stageId, time) ? time : GetBestRecord(stageId)`, and write it to the best key right at the top of the method. Only after that comes the unchanged first-clear analytics check and the `SetFloat` of the latest time. The existing `PlayerPrefs.Save()` at the end then flushes both writes together, so nothing extra is needed there.

Writing the best key on every call, even when it doesn't change, is deliberate. It turns an old save into one with an explicit best key at its first new clear, after which the fallback is no longer needed for that stage. It also costs nothing beyond one more float in the same save.

The analytics condition still tests `PlayerPrefs.HasKey(Key.StageRecordKey(stageId))`, and I leave it on the record key. If it moved to the best key, every old save would log `CLEAR_BATTLE` again on its next clear of an already cleared stage, because those saves have no best key yet. Since the best key is written before that check, testing the best key would also make the event never fire at all. The record key keeps the event strictly on first clear.

Resetting has to follow. `DestroyStageRecord` currently deletes only the record key. If it stayed that way, a reset stage would still report `HasBestRecord` as true and keep an old best time, while `HasRecord` and `GetLastUnlockedStageId` treat it as never cleared. So `DestroyStageRecord` deletes both keys. `DestroyAllStageRecords` goes through it and needs no logic change, but its comment says "one key per stage", which becomes false, so I correct it. `HasRecord` stays tied to the record key, so the unlock walk in `GetLastUnlockedStageId` behaves exactly as before.

Worked through: on a fresh stage "3", `RecordBattle("3", 40.5f)` sees no best and no record, so it writes best 40.5 and record 40.5 and logs the clear event once. `RecordBattle("3", 52.0f)` then finds best 40.5. Since 52.0 is not below it, best stays 40.5 and record becomes 52.0. Today `GetRecord("3")` would give 52.0 and nothing else. Afterwards `GetRecord("3")` still gives 52.0 and `GetBestRecord("3")` gives 40.5. A later 38.0 makes `IsNewBestRecord` true beforehand, and both keys then hold 38.0.

The old-save case: only `AW_STAGE_RECORD_3` = 40.5 exists. `HasBestRecord` is true through the fallback, and `GetBestRecord` reads 40.5. `RecordBattle("3", 52.0f)` computes 40.5 as the best before touching the record, writes `AW_STAGE_BEST_RECORD_3` = 40.5, then overwrites the record with 52.0. The fast time survives the migration. If the order were reversed, the best would become 52.0. A test should pin down exactly this sequence.

Tests should also cover: the tie case, where 40.5 against a best of 40.5 is not a new best and the best stays 40.5; a stage that was never cleared, where `HasBestRecord` is false, `GetBestRecord` is 0 and `IsNewBestRecord` is true for any time; `DestroyStageRecord` followed by `HasBestRecord`, which must be false; and the latest time still being overwritten by slower runs, so existing readers of `GetRecord` see no change.

Nothing else in the file depends on the new key. `getRecordBattle`, `GetRecord`, `HasRecord` and the record key format are unchanged, so callers that read `GetRecord` keep getting the latest time. Switching the best-time display to `GetBestRecord` is a follow-up in the battle state, not part of this file. The class-level header comment gets one sentence saying that stage clear times are kept as both the latest and the fastest run. `GetRecord`'s comment now says that it returns the latest time and points to the best-time reader, so nobody mistakes one for the other.

@@ -6,7 +6,8 @@
  * written. Property setters generally call PlayerPrefs.Save after writing, and defaults returned
  * for missing keys stand in for unset progress. Score-style methods keep only improvements, while
  * flags such as tutorial, tournament clears and gained avatars are tested by key presence rather
- * than by stored value.
+ * than by stored value. Stage clear times are kept twice per stage: the latest run, which every
+ * clear overwrites, and the fastest run, which only a lower time replaces.
  */
 using System;
 using UnityEngine;
@@ -161,6 +162,11 @@
             public static string StageRecordKey(string stageId) {
                 return "AW_STAGE_RECORD_" + stageId;
             }
+            public static string StageBestRecordKey(string stageId) {
+                // Fastest clear time of the stage, kept apart from the latest time stored under
+                // StageRecordKey.
+                return "AW_STAGE_BEST_RECORD_" + stageId;
+            }
             public static string StageWinTourament(Game.GlobalState.PlayerWinTournament tournament) {
                 // Unlisted tournament values fall back to the bronze key, so they read and write
                 // the bronze flag.
@@ -465,9 +471,35 @@
             return PlayerPrefs.HasKey(Key.StageRecordKey(stageId));
         }
         public static float GetRecord(string stageId) {
-            // Returns 0 when the stage has no record, so use HasRecord to tell a missing time from
-            // a zero.
+            // Returns the latest clear time, which every clear overwrites; GetBestRecord gives the
+            // fastest one. Returns 0 when the stage has no record, so use HasRecord to tell a
+            // missing time from a zero.
             return PlayerPrefs.GetFloat(Key.StageRecordKey(stageId), 0.0f);
+        }
+
+        public static bool HasBestRecord(string stageId) {
+            // Saves made before best times were kept only hold the latest time, which then counts
+            // as the best, so a plain record is enough.
+            return PlayerPrefs.HasKey(Key.StageBestRecordKey(stageId)) || HasRecord(stageId);
+        }
+
+        public static float GetBestRecord(string stageId) {
+            // Returns the fastest clear time. Falls back to the latest time for saves without a
+            // best time yet, and to 0 when the stage was never cleared, like GetRecord.
+            if(PlayerPrefs.HasKey(Key.StageBestRecordKey(stageId))) {
+                return PlayerPrefs.GetFloat(Key.StageBestRecordKey(stageId), 0.0f);
+            }
+            return GetRecord(stageId);
+        }
+
+        public static bool IsNewBestRecord(string stageId, float time) {
+            // Call before RecordBattle to learn whether time will replace the best; afterwards the
+            // time is compared with itself and this returns false. A first clear always counts,
+            // otherwise only a strictly lower time does.
+            if(!HasBestRecord(stageId)) {
+                return true;
+            }
+            return time < GetBestRecord(stageId);
         }
 
         public static bool HasStageScore(int stageId) {
@@ -523,7 +555,12 @@
         /// </summary>
         public static void RecordBattle(string stageId, float time) {
             // The clear event is logged only on the first record for a stage. Later runs overwrite
-            // the time whatever its value, unlike RecordScore, which keeps the best.
+            // the latest time whatever its value, unlike RecordScore, which keeps the best. The
+            // fastest time is kept under its own key and is worked out first, because for saves
+            // without that key GetBestRecord still reads the latest time overwritten below.
+            float bestTime = IsNewBestRecord(stageId, time) ? time : GetBestRecord(stageId);
+            PlayerPrefs.SetFloat(Key.StageBestRecordKey(stageId), bestTime);
+
             if(!PlayerPrefs.HasKey(Key.StageRecordKey(stageId))) {
                 FlurryManager.logEvent(FlurryManager.EventId.CLEAR_BATTLE.ToString() + stageId);
             }
@@ -694,11 +731,14 @@
         /// Stage
         /// </summary>
         public static void DestroyStageRecord(string stageId) {
+            // Removes both the latest and the fastest time, so the stage reads as never cleared.
             PlayerPrefs.DeleteKey(Key.StageRecordKey(stageId));
+            PlayerPrefs.DeleteKey(Key.StageBestRecordKey(stageId));
         }
 
         public static void DestroyAllStageRecords() {
-            // Clears records for the IDs listed in the stage config, one key per stage.
+            // Clears records for the IDs listed in the stage config, both the latest and the
+            // fastest time of each stage.
             foreach(Config.StageConfig stage in Config.Instance.Stages) {
                 DestroyStageRecord(stage.ID);
             }
